When the service answers a quote request with a success status but the body contains no quote, the customer gets a poor result. A blank or `null` body still opens the instalment result page with nothing to display, and a body that isn't JSON, such as a network sign-in page, shows raw parser text as an "Unexpected Error". In both cases the customer should stay on the form and see a plain message that no valid quote was received and to try again later. Third-party requests, whose result page doesn't use the body, should behave as they do now.

After a successful status the handler reads the body into `responseJson` and picks a result page by product. The third-party page is built from `Customer` alone, so the body does not matter there. For every other product the body is the quote: it goes straight into `JsonConvert.DeserializeObject<Installments>` and whatever comes out is passed to `CalculateResult2Page`. Nothing between those two steps asks whether a quote actually arrived. The success status is taken as proof of it, and it is not.

There are two ways this goes wrong. Json.NET returns null, without complaint, for an empty string, for whitespace and for the JSON literal `null`. In that case the result page is constructed with a null `result`. What happens next depends on that page, which I would still have to check, but it probably either fails while reading the quote or displays empty figures. Neither helps someone who has just filled in a form.

The other way is a body Json.NET cannot read. A phone on a guest network can count as connected while every request is answered with a sign-in page and status 200. Json.NET then throws, the general catch takes over, and the customer sees `ex.Message` under "Unexpected Error". That text is about characters, paths and line positions, which means nothing to them.

Take a body of `null`. At present `result` is null and `Navigation.PushAsync` is called with a page holding no quote; with the new lines `ReadInstallments` returns null, the alert "No valid quote was received. Please try again later" appears, and the handler returns with nothing pushed. Take a body starting with `<html>`. At present the parser rejects the `<` and its message is displayed; with the new lines the `JsonException` becomes null inside the helper, so the customer gets the same plain alert as in the first case.

I want both failures to meet in one place, because to the customer they are the same event: no quote came back. A small helper that returns either an `Installments` or null does that, and the caller needs only one check. Adding a `JsonException` clause beside the general catch would cover the unreadable body but not the null one, so the message would have to be written twice. Looking for blank text before parsing would miss the literal `null`, and is redundant given what Json.NET already does with blank input.

The helper catches `JsonException` only. That is the base of both the reader and the serialization exceptions, so it covers text that is not JSON as well as JSON of the wrong shape, such as an array where an object is expected. Anything else, including a failed request or a navigation problem, still reaches the general catch and is reported with its own message. The comment there lists deserialization among the failures it handles, so it needs correcting, as do the comments on how the result page is chosen.

The overlay needs no extra care. In this branch it is already hidden before the body is parsed, so returning after the alert leaves the form usable. `CalculatePage` keeps its parameterless constructor, which `ProductInfoPage` uses to open it, so that navigation is unaffected. One limit remains: a body of `{}` still counts as a quote, because it deserializes into an object with default values. Rejecting it would mean deciding which members of `Installments` are mandatory, and that belongs with the service's contract, not with this page.

Tests should cover bodies that are empty, whitespace only, `null`, HTML and a JSON array, each with a success status and a product other than third-party, and expect the alert with no page pushed. A well-formed quote must still open `CalculateResult2Page` with the deserialized values. A third-party request with an empty body must still open its own result page, since that path never looks at the content. It is also worth checking that a request that throws still ends in the "Unexpected Error" alert, so that the narrow catch does not widen unnoticed.

@@ -4,8 +4,10 @@
  * instance is shared by validation, which reads its Email and Telephone, and by submit, which
  * copies picker values into it and serializes it. The product picker's index decides three things:
  * whether vehicle size or vehicle value is shown, which of those two is validated, and which
- * result page opens after a successful response. `ValidateControls` must pass before any picker
- * `Items` lookup, because it is what rules out a `SelectedIndex` of -1.
+ * result page opens after a successful response. When that page needs a quote from the response
+ * body and the body holds none, no page opens and an alert is shown instead. `ValidateControls`
+ * must pass before any picker `Items` lookup, because it is what rules out a `SelectedIndex`
+ * of -1.
  */
 using System;
 using System.Globalization;
@@ -111,8 +113,9 @@
                 {
                     var responseJson = response.Content.ReadAsStringAsync().Result;
                     // Uses the same index test as validation to pick the result page: the
-                    // third-party page is built from `Customer` alone, while other products
-                    // deserialize the response body into `Installments`.
+                    // third-party page is built from `Customer` alone, while other products need
+                    // an `Installments` quote from the response body and stay on this page
+                    // without one.
                     if (pickerProduct.SelectedIndex == new ServiceManager()._thirdParty)
                     {
                         overlay.IsVisible = false;
@@ -121,7 +124,14 @@
                     else
                     {
                         overlay.IsVisible = false;
-                        Installments result = JsonConvert.DeserializeObject<Installments>(responseJson);
+                        Installments result = ReadInstallments(responseJson);
+                        // A success status does not guarantee a quote, and the result page has
+                        // nothing to show without one.
+                        if (result == null)
+                        {
+                            await DisplayAlert("Error", "No valid quote was received. Please try again later", "Ok");
+                            return;
+                        }
 
                         await Navigation.PushAsync(new CalculateResult2Page(result, Customer));
 
@@ -130,8 +140,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the request, response reading, deserialization or
-                // navigation, shows the exception message and removes the overlay.
+                // Catches failures from the request, response reading or navigation, shows the
+                // exception message and removes the overlay. A body that is not a readable quote
+                // does not end up here, because `ReadInstallments` returns null for it.
                 await DisplayAlert("Unexpected Error", ex.Message, "Ok");
                 overlay.IsVisible = false;
             }
@@ -228,6 +239,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the quote out of the body of a successful response. Returns null when the body
+        /// holds no quote: it is blank, it is the JSON literal `null`, or it is not JSON that fits
+        /// `Installments`, such as the sign-in page of a guest network.
+        /// </summary>
+        static Installments ReadInstallments(string responseJson)
+        {
+            try
+            {
+                // Json.NET itself returns null for a blank body and for the literal `null`.
+                return JsonConvert.DeserializeObject<Installments>(responseJson);
+            }
+            catch (JsonException)
+            {
+                // Base type of both the reader and the serialization errors, so malformed text
+                // and JSON of the wrong shape end the same way.
+                return null;
+            }
+        }
+
         async void Help_Clicked(object sender, EventArgs e)
         {
             // Pushes the help page on top of this one without passing any state, so the form keeps
